The proximity filters can only describe a full disc around a point. The lower distance is fixed at zero, both in the plain search and in the one limited to a multipolygon. Callers should be able to ask for matches at least a given number of meters away, so a search can widen outward without fetching the inner results again. Impossible ranges should be refused clearly. Existing calls must keep their results.

Both proximity filters put a `$near` clause on `GeoSpatialColumnName` with `$maxDistance` taken from the caller and `$minDistance` written as a literal 0. A caller therefore controls the outer radius only. Someone who has already taken everything within 500 meters and wants the next band out to 1000 has to ask for the whole 1000 meter disc. Since results are sorted nearest first, the documents already seen come back at the front and have to be dropped by hand. The server already understands a lower bound, and the code already sends one, so the only thing missing is a way to set it.

I add an optional last parameter, `minDistanceMeters`, with a default of 0, to `NearGeoCoordinateFilter` and `InMultiPolygonNearGeoCoordinateFilter`. The address and parcel engines call these with the point and one distance, plus the multipolygon where it applies, so those calls compile unchanged and still get the full disc. Separate ring methods would also work, but they would duplicate a clause that already exists twice. For the same reason the multipolygon variant now takes its `$near` part from `NearGeoCoordinateFilter`: the two clauses have the same operator, field and key order, and sharing them means the lower bound and its check exist once. The `$geoWithin` part stays first in the `$and` array.

The new parameter sits next to another double, so swapping the two is an easy mistake. I expect a lower bound above the upper one would simply match nothing, which looks just like an area with no data. I prefer to throw `ArgumentOutOfRangeException` for a negative minimum or for a positive minimum greater than the maximum. The comparison with the maximum applies only when the minimum is positive, so a call that leaves it out never meets the new exception, whatever distance it passes. Equal bounds remain allowed, since they describe a thin but valid ring.

With a distance of 1000 and no minimum, the present clause carries `$maxDistance` 1000 and `$minDistance` 0, and the new one carries the same values. The one difference is that the zero is now stored as a double instead of an integer, which should make no difference to a numeric distance bound. With 1000 and a minimum of 500, which cannot be expressed today, the clause gets `$minDistance` 500 and the inner disc is left out. With 500 and a minimum of 1000, the call throws before any filter is returned.

A test can check the returned documents without a server. It should pin down that the default gives a `$minDistance` numerically equal to zero, that a supplied minimum reaches the `$near` clause in both the plain and the multipolygon filter, and that negative and reversed ranges throw from both methods. The summaries need to change as well, because the first one describes the lower bound as always 0 and the second speaks only of lying within a distance.

@@ -84,14 +84,23 @@
         }
         /// <summary>
         /// With a GeoJSON point, $maxDistance is read in meters and the server returns matches
-        /// sorted nearest first; $minDistance 0 keeps the point's own location in range.
-        /// </summary>
-        protected internal BsonDocument NearGeoCoordinateFilter(GeoCoordinate geoCoordinate, double distanceMeters)
-        {
+        /// sorted nearest first. The default minDistanceMeters of 0 keeps the point's own location
+        /// in range; a larger value leaves out everything closer, so only a ring is searched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDistanceMeters is negative, or is positive and greater than distanceMeters.
+        /// </exception>
+        protected internal BsonDocument NearGeoCoordinateFilter(GeoCoordinate geoCoordinate, double distanceMeters, double minDistanceMeters = 0)
+        {
+            // A reversed range is rejected here because an empty result would look like an area
+            // without data.
+            if (minDistanceMeters < 0 || (minDistanceMeters > 0 && minDistanceMeters > distanceMeters))
+                throw new ArgumentOutOfRangeException(nameof(minDistanceMeters), minDistanceMeters,
+                    "The minimum distance must not be negative or greater than the maximum distance.");
             var filter = new BsonDocument(GeoSpatialColumnName,
                                     new BsonDocument("$near",
                                         new BsonDocument { { "$geometry",  GeoJsonHelper.AsCustomBsonDocument(geoCoordinate) }, //Point
-                                                            { "$maxDistance", distanceMeters }, {"$minDistance", 0 } }));
+                                                            { "$maxDistance", distanceMeters }, {"$minDistance", minDistanceMeters } }));
             return filter;
         }
         /// <summary>
@@ -193,18 +202,16 @@
 
         /// <summary>
         /// Requires both containment in the multipolygon and a position within distance of the
-        /// point, read as meters because the point is GeoJSON; results come back sorted nearest
-        /// first.
-        /// </summary>
-        protected internal BsonDocument InMultiPolygonNearGeoCoordinateFilter(GeoMultiPolygon geoMultiPolygon, GeoCoordinate geoCoordinate, double distance)
+        /// point, but no closer than minDistanceMeters. Both are read as meters because the point
+        /// is GeoJSON; results come back sorted nearest first. The range is checked as in
+        /// NearGeoCoordinateFilter.
+        /// </summary>
+        protected internal BsonDocument InMultiPolygonNearGeoCoordinateFilter(GeoMultiPolygon geoMultiPolygon, GeoCoordinate geoCoordinate, double distance, double minDistanceMeters = 0)
         {
             var filter = new BsonDocument("$and", new BsonArray{   new BsonDocument(GeoSpatialColumnName,
                                       new BsonDocument("$geoWithin",
                                       new BsonDocument("$geometry", GeoJsonHelper.AsCustomBsonDocument(geoMultiPolygon)))), //Polygon
-                                    new BsonDocument(GeoSpatialColumnName,
-                                    new BsonDocument("$near",
-                                            new BsonDocument { { "$geometry",  GeoJsonHelper.AsCustomBsonDocument(geoCoordinate) }, //Point
-                                                        { "$maxDistance", distance }, { "$minDistance", 0 } }))});
+                                    this.NearGeoCoordinateFilter(geoCoordinate, distance, minDistanceMeters)});
             return filter;
         }
         /// <summary>
